A repeated directory lookup that is already cached should be as cheap as possible, since that is the case the cache exists for. Today every call, even one answered from a live entry, builds a new key string and goes through an update of the shared dictionary, so concurrent callers asking for the same user or group contend with each other just to read. Make answering from a live entry a pure read with less allocation. Expiry after five minutes, retry after a failed or cancelled lookup, and the treatment of a null argument as empty must stay as they are.

Cached is the path that the cached lookups run through, and its common outcome should be a hit: the entry exists, has not expired, and its task has neither faulted nor been cancelled. The present code has no separate route for that outcome. It concatenates member, a colon and argument into a fresh string, then calls AddOrUpdate whatever the state of the entry.

The cost lies in what AddOrUpdate does with an existing key. It finds the entry, runs the update delegate, and then stores whatever the delegate returns, even when that is the very value it was given. Storing takes the lock that guards that part of the dictionary, and because the value is a pair of a DateTime and a task, too wide for an atomic write, it also allocates a replacement node. On top of that, the two lambdas capture now and lookup, so each call pays for the closure and delegates. A hit is therefore a write in disguise, and callers sharing a popular key queue behind one another.

I want to try TryGetValue first, which takes no lock, and fall through to AddOrUpdate only when the entry is missing or no longer usable. The AddOrUpdate call moves to a method of its own, Renew. That matters for more than tidiness: if its capturing lambdas stayed in Cached, the closure holding lookup would still be created on every call, hit or not. The rule for a usable entry is then needed in two places, so it becomes one small predicate, IsReusable, rather than two copies of a condition that could drift apart.

For the key, a tuple of member and argument replaces the concatenated string. It is a value type, so it needs no allocation, and it compares both strings ordinally just as the joined string does. The one trap is null. Concatenation turns a null argument into nothing, so null and an empty string share an entry today, while a tuple would tell them apart. Coalescing the argument to string.Empty keeps them together.

Take member Find with argument 42, stored at minute 0 and expiring at minute 5. A call at minute 4 currently builds "Find:42", runs the update delegate, gets existing back and writes it again under the lock. Afterwards the same call makes the tuple of Find and 42, reads the entry, sees that minute 5 is later than minute 4, and awaits the stored task without writing. At minute 5 exactly, the strict comparison fails in both versions, so a new lookup starts and the new entry runs to minute 10.

Renew must repeat the check inside its update delegate. Between the failed read and the update, another caller may already have put a live entry in place, and that one should be reused rather than overwritten. Since now is taken once in Cached and passed along, both checks judge against the same instant. AddOrUpdate can still run its delegates more than once when callers race on a missing or stale key, so two lookups may occasionally start together; that is true today, and I leave it alone because it concerns misses, not hits.

I considered storing the entry as a class so that the dictionary could swap a reference in place. That would spare the node allocation, but a hit would still take the lock, so it treats the smaller half of the problem. The constructor keeps its signature, which matters because the directory tests build this class directly from a configuration and a factory object.

Tests should pin the behaviour rather than the speed: two calls with equal arguments reach Graph once, null and empty arguments share a lookup, the same argument under different members does not, and a faulted or cancelled task leads the next call to ask again. Expiry is harder to cover, because the clock is read straight from DateTime.UtcNow; I would rather keep that comparison untouched than introduce a clock for this purpose.

@@ -2,7 +2,8 @@
  * Puts a five-minute cache in front of the Graph directory access, keyed by member name and
  * argument, so repeated user and group lookups share one Graph call. Each lookup method hands
  * Cached a delegate, and Cached stores the lookup's task, not its result, in a concurrent
- * dictionary, so callers that arrive while a lookup is still running await the same task. Results
+ * dictionary, so callers that arrive while a lookup is still running await the same task. A live
+ * entry is answered by a read alone; only a missing or stale one writes to the dictionary. Results
  * of different types share one dictionary through Boxed, which turns each Task<T> into a
  * Task<object>. The underlying Graph access is built once, on first use, from the security
  * configuration.
@@ -27,7 +28,7 @@
 		private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(5);
 
 		private readonly Lazy<IMicrosoftGraphApiDirectoryAccess> graph;
-		private readonly ConcurrentDictionary<string, (DateTime Expires, Task<object> Value)> cache = new();
+		private readonly ConcurrentDictionary<(string Member, string Argument), (DateTime Expires, Task<object> Value)> cache = new();
 
 		public CachedMicrosoftGraphApiDirectoryAccess(ISecurityConfiguration config, IMicrosoftGraphApiDirectoryAccessFactory factory)
 		{
@@ -76,22 +77,34 @@
 		private async Task<T> Cached<T>(string member, string argument, Func<Task<T>> lookup)
 		{
 			// The member name keeps the same argument apart across lookups, so each key only ever
-			// holds one result type and the cast below holds. A null argument concatenates as
-			// empty.
-			var key = member + ":" + argument;
+			// holds one result type and the cast below holds. A null argument shares the entry of
+			// an empty one.
+			var key = (member, argument ?? string.Empty);
 			var now = DateTime.UtcNow;
-			// An entry is reused only while it is unexpired and neither faulted nor cancelled;
-			// otherwise a new lookup replaces it. For example, an entry stored at minute 0 expires
-			// at minute 5: a call at minute 4 reuses it, and a call at minute 5 starts afresh
-			// because the test is strictly greater.
-			var entry = cache.AddOrUpdate(key,
-				_ => (now + CacheDuration, Boxed(lookup)),
-				(_, existing) => existing.Expires > now && !existing.Value.IsFaulted && !existing.Value.IsCanceled ? existing : (now + CacheDuration, Boxed(lookup)));
+			// AddOrUpdate locks and writes even when it keeps the existing entry, so a live entry
+			// is taken with a plain read and only the other cases go on to Renew.
+			if (!cache.TryGetValue(key, out var entry) || !IsReusable(entry, now))
+				entry = Renew(key, now, lookup);
 			// A shared in-flight task runs with the cancellation token of the call that started
 			// it.
 			return (T)await entry.Value.ConfigureAwait(false);
 		}
 
+		// Kept apart from Cached so that the closure of these lambdas is only allocated when a
+		// lookup may have to start. The entry is checked again because another caller may have
+		// renewed it since it was read.
+		private (DateTime Expires, Task<object> Value) Renew<T>((string Member, string Argument) key, DateTime now, Func<Task<T>> lookup) =>
+			cache.AddOrUpdate(key,
+				_ => (now + CacheDuration, Boxed(lookup)),
+				(_, existing) => IsReusable(existing, now) ? existing : (now + CacheDuration, Boxed(lookup)));
+
+		// An entry is reused only while it is unexpired and neither faulted nor cancelled;
+		// otherwise a new lookup replaces it. For example, an entry stored at minute 0 expires
+		// at minute 5: a call at minute 4 reuses it, and a call at minute 5 starts afresh
+		// because the test is strictly greater.
+		private static bool IsReusable((DateTime Expires, Task<object> Value) entry, DateTime now) =>
+			entry.Expires > now && !entry.Value.IsFaulted && !entry.Value.IsCanceled;
+
 		private static async Task<object> Boxed<T>(Func<Task<T>> lookup) => await lookup().ConfigureAwait(false);
 	}
 }
